The filter dialog always opens with "Due on" checked and every input reset: today's dates, status "In Progress" and priority "High". The owner creates a new dialog each time. So someone who has just filtered by a category, a date range or a task ID must pick it all again to adjust it.

The owner should be able to open the dialog on a given filter option and value. These are the same option number and string the dialog sends back. The matching option should be checked and its input filled. A value the dialog cannot read should fall back to today's defaults.

Today frmTaskOptions_Load sets a fixed series of defaults. cmbPriority goes to index 2, cmbTaskStatus to index 1, dtDueOn and dtUpdatedOnAfter to now, and cmbUpdatedOnAfter to index 0. It then checks rdoTasksByDate last, so it wins over the radios those assignments checked through their change handlers. After that, SetCategoryList fills cmbCategory. Nothing passed in from outside can change this. Whatever the user chose last time, the dialog reopens on "Due on" today. The owner creates a fresh instance for each use and disposes it afterwards, so the form itself cannot remember anything.

The owner already knows the last filter in a precise form: the int and string it received through FilterTasksItemCallback. The natural input is that same pair. I'll add a public SetInitialFilter(int nFilterOption, string sValue) that only stores the two values in private fields. The option field defaults to -1, which matches no enumTaskFilter member, so a dialog whose owner never calls the method behaves exactly as now. A null value is stored as an empty string, so the later parsing needs no null checks.

The stored filter has to be applied inside Load, after the defaults and after SetCategoryList. Two reasons force this order. First, the defaults would otherwise overwrite it. Second, a CATEGORY filter carries the category ID, not the name, and the only place to map an ID back to a combo entry is m_arrlstCat, which SetCategoryList fills. So the call to a private ApplyInitialFilter goes at the end of Load's try block. Any exception it raises, such as an out-of-range picker value, is then reported as 1033 like the rest of Load. The Load comment that says rdoTasksByDate "stays checked" also needs to mention that the initial filter may override it.

I could have relied on the change events alone to check the right radio, since setting an input already checks its option. That fails in several cases. Setting cmbTaskStatus back to index 1, cmbPriority to index 2 or cmbUpdatedOnAfter to index 0 changes nothing, so no event fires. Setting txtTaskID to an empty string fires nothing either. txtWinUser only checks its radio on Enter, not on text changes. So every branch of ApplyInitialFilter checks its radio explicitly after filling the input.

The branches mirror btnFilter_Click in reverse:
- DUE_BY parses the date with DateTime.TryParse and sets dtDueOn.
- STATUS and PRIORITY use FindStringExact on their combos. They select and check only when the text is found, so an unknown status does not leave "By status" checked showing "In Progress".
- LASTUPDATEDON and UPDATEDAFTER parse one date into dtUpdatedOnAfter and select index 0 or 1. These match the literal "on" and "after" items.
- UPDATEDBETWEEN splits on the comma that btnFilter_Click inserts and requires exactly two parsable parts.
- CATEGORY walks m_arrlstCat comparing m_sCategoryID and selects the same index in cmbCategory, since SetCategoryList adds names in list order.
- WINLOGIN and BYTASKID copy the string into their text boxes.
- ACTIVE, INCOMPLETE and ENCRYPTED only check their radios.

Any value that fails to parse or match leaves the Load defaults in place, with "Due on" today checked.

For the range case, the order of assignments matters. I set dtUpdatedOnAfter and dtToDate first, then select index 2. The index change fires cmbUpdatedOnAfter_SelectedIndexChanged, which shows lblToDate and dtToDate. That handler only raises dtToDate if it is earlier than the start, and for a range the dialog itself produced it never is. Index 2 is always a real change here, because Load has just selected index 0.

Culture is the main edge case. The callback values come from ToShortDateString in the current culture, and TryParse without a format also uses the current culture. A value produced and read back in the same session therefore round-trips. The range split needs exactly two parts. In a culture whose short date contains a comma, the split gives more parts and the filter falls back to defaults rather than producing a wrong date. Parsed dates carry midnight, unlike the default "now" values. That matters only to the full DateTime comparisons in btnFilter_Click and cmbUpdatedOnAfter_SelectedIndexChanged, and from and to are both midnight there.

Two examples show the difference. With SetInitialFilter((int)enumTaskFilter.STATUS, "Completed"), the dialog today opens on "Due on" with cmbTaskStatus showing "In Progress". Afterwards it opens with "By status" checked and "Completed" selected. Pressing Filter then sends STATUS with "Completed" again. With UPDATEDBETWEEN and "3/1/2024,3/9/2024" in a US culture, it opens with "Updated" checked, "from" selected, 3/1/2024 in the start picker and 3/9/2024 in the now visible "to" picker. With DUE_BY and "abc", it opens exactly as today.

Nothing about the callback contract changes: the enum order, the value formats and the close-after-callback behaviour stay the same. The existing caller keeps compiling and behaving the same, because it never calls the new method. Wiring the owner to store and pass back its last filter is a separate step in the owner's code. The file header gets a sentence saying the owner may call SetInitialFilter before showing the dialog.

A test should pin the round trip. For each option, set an initial filter, load the form, trigger Filter and expect the callback to receive the same option and value. This follows the pattern the existing dialog tests use with a lambda callback. It should also check that an unparsable date and an unknown category ID both yield DUE_BY with today's short date.

@@ -4,7 +4,8 @@
  * control checks its matching radio button, so touching an input selects its option.
  * btnFilter_Click reads only the inputs of the checked radio. On Load, category names come from
  * clsCategories and the full list is kept in m_arrlstCat, so a chosen name can be mapped back to
- * its ID. The owner assigns FilterTasksItemCallback before Filter is clicked.
+ * its ID. The owner assigns FilterTasksItemCallback before Filter is clicked, and may call
+ * SetInitialFilter before showing the dialog so it opens on a filter applied earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
 		/// </summary>
 		private System.Collections.ArrayList m_arrlstCat = new System.Collections.ArrayList();
 
+		// -1 matches no enumTaskFilter value, so Load keeps its defaults unless
+		// SetInitialFilter was called.
+		private int m_nInitialOption = -1;
+		private string m_sInitialValue = "";
+
+		/// <summary>
+		/// Opens the dialog on the given filter, using the same option and value that
+		/// FilterTasksItemCallback receives. Call it before the form is shown.
+		/// </summary>
+		public void SetInitialFilter(int nFilterOption, string sValue)
+		{
+			m_nInitialOption = nFilterOption;
+			m_sInitialValue = (sValue == null) ? "" : sValue;
+		}
+
 
         public frmTaskOptions(string sDataDir)
         {
@@ -101,7 +117,8 @@
             try
             {
 				// Each assignment below raises a change event that checks a different radio
-				// button. rdoTasksByDate is set last so it stays checked. Index 2 of cmbPriority
+				// button. rdoTasksByDate is set last so it stays checked, unless
+				// ApplyInitialFilter below checks another option. Index 2 of cmbPriority
 				// is "High", and index 1 of cmbTaskStatus is "In Progress".
 				cmbPriority.SelectedIndex = 2;
 				cmbTaskStatus.SelectedIndex = 1;
@@ -115,6 +132,9 @@
 				// This runs after the defaults are set. Filling cmbCategory does not change its
 				// selection, so rdoByCategory is not checked by the load.
 				SetCategoryList();								
+				// Applied last, because a category is found by ID in the list that
+				// SetCategoryList has just read.
+				ApplyInitialFilter();
             }
             catch (Exception ex)
             {
@@ -144,6 +164,93 @@
 			catch (Exception ex)
 			{
 				m_oErrorHdlr.ShowException("1332: Reading category list failed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks the option passed to SetInitialFilter and fills its input. The radio is checked
+		/// explicitly, because an unchanged input raises no change event. A value that cannot be
+		/// parsed or found leaves the Load defaults in place.
+		/// </summary>
+		private void ApplyInitialFilter()
+		{
+			DateTime dtFrom, dtTo;
+			int nIndex;
+
+			switch ((enumTaskFilter)m_nInitialOption)
+			{
+				case enumTaskFilter.DUE_BY:
+					if (DateTime.TryParse(m_sInitialValue, out dtFrom))
+					{
+						dtDueOn.Value = dtFrom;
+						rdoTasksByDate.Checked = true;
+					}
+					break;
+				case enumTaskFilter.STATUS:
+					nIndex = cmbTaskStatus.FindStringExact(m_sInitialValue);
+					if (nIndex >= 0)
+					{
+						cmbTaskStatus.SelectedIndex = nIndex;
+						rdoViewByStatus.Checked = true;
+					}
+					break;
+				case enumTaskFilter.PRIORITY:
+					nIndex = cmbPriority.FindStringExact(m_sInitialValue);
+					if (nIndex >= 0)
+					{
+						cmbPriority.SelectedIndex = nIndex;
+						rdoViewByPriority.Checked = true;
+					}
+					break;
+				case enumTaskFilter.LASTUPDATEDON:
+				case enumTaskFilter.UPDATEDAFTER:
+					if (DateTime.TryParse(m_sInitialValue, out dtFrom))
+					{
+						dtUpdatedOnAfter.Value = dtFrom;
+						cmbUpdatedOnAfter.SelectedIndex = (m_nInitialOption == (int)enumTaskFilter.UPDATEDAFTER) ? 1 : 0;
+						rdoUpdatedOnAfter.Checked = true;
+					}
+					break;
+				case enumTaskFilter.UPDATEDBETWEEN:
+					// The value is the "from,to" pair that btnFilter_Click builds.
+					string[] arrDates = m_sInitialValue.Split(',');
+					if (arrDates.Length == 2 && DateTime.TryParse(arrDates[0], out dtFrom) && DateTime.TryParse(arrDates[1], out dtTo))
+					{
+						dtUpdatedOnAfter.Value = dtFrom;
+						dtToDate.Value = dtTo;
+						cmbUpdatedOnAfter.SelectedIndex = 2;
+						rdoUpdatedOnAfter.Checked = true;
+					}
+					break;
+				case enumTaskFilter.CATEGORY:
+					// The combo order matches m_arrlstCat, so the list index selects the name.
+					for (nIndex = 0; nIndex < m_arrlstCat.Count && nIndex < cmbCategory.Items.Count; nIndex++)
+					{
+						if (((stCategory)m_arrlstCat[nIndex]).m_sCategoryID == m_sInitialValue)
+						{
+							cmbCategory.SelectedIndex = nIndex;
+							rdoByCategory.Checked = true;
+							break;
+						}
+					}
+					break;
+				case enumTaskFilter.WINLOGIN:
+					txtWinUser.Text = m_sInitialValue;
+					rdoUpdatedBy.Checked = true;
+					break;
+				case enumTaskFilter.ACTIVE:
+					rdoAllOpenTasks.Checked = true;
+					break;
+				case enumTaskFilter.INCOMPLETE:
+					rdoOverDueTasks.Checked = true;
+					break;
+				case enumTaskFilter.ENCRYPTED:
+					rdoEncrypted.Checked = true;
+					break;
+				case enumTaskFilter.BYTASKID:
+					txtTaskID.Text = m_sInitialValue;
+					rdoTaskID.Checked = true;
+					break;
 			}
 		}
 
